Reading shutdown settings from a packet gives only true or false. A packet for another command, one without payload bytes and one with unusable settings all look the same to the caller, and the exception behind a failure is lost. A read that fails part-way, from a packet or from a config string, can also leave the settings partly overwritten.

Callers should be able to ask how the last read ended and what stopped it. Replacing or resetting the settings should clear that answer. Input with unusable settings must leave the current settings untouched and raise no events on them. Existing return values and exceptions stay.

SetPacketData starts from a result of true and turns it to false in two places: in the else branch, when the payload type in the packet's payload header is not COMMAND_TYPE_SHUTDOWN, and in a bare catch around everything that follows. Once the method returns, the two cannot be told apart. The catch does not even name the exception, so whatever explanation it carried is gone.

That matters because the causes call for different reactions. A packet for another command is probably just misrouted and can go to a different handler. An empty payload points at the sender or the transport, and a payload that parses but holds unusable settings points at the content. A caller holding only false has to guess or repeat the checks itself.

The second weakness is where the values land. SHUTDOWN.SetPayloadData(payload) runs directly on the object that callers hold, and the comment above it says an event is raised per property. If that call throws after a few properties, those properties have probably changed already and their events have gone out, yet the method answers false. A caller reading false as "nothing happened" is then wrong. SetEPACommandPayload has the same shape: it hands the string straight to the live _SHUTDOWN, and an exception passes to the caller with the object in whatever state it reached.

For the half-written state I consider two routes. One is to take a copy beforehand and restore it after a failure. The events for the wrong values would already have fired by then, and restoring through the SHUTDOWN setter would swap the instance, while SetValues notes that handlers stay on the previous one. The other is to try the input on a copy first and touch the live object only if that succeeds. I choose the second, because subscribers then never hear about values that are refused.

Assigning the successful copy to SHUTDOWN instead of applying the input a second time looks cheaper, but it has the same flaw: subscribers would stay on the old object and anyone sharing the reference would lose the connection. So the live object still gets its own SetPayloadData call with the same default arguments, and an accepted packet still raises its events there. The price is decoding the settings twice, which I accept for a configuration command.

The copy comes from new CSHUTDOWN(SHUTDOWN), the constructor SetValues already uses. I prefer it to an empty instance because the comment about flexible parameters suggests a payload need not carry every value. Trying it against the current values is closer to what the live object will go through.

For the outcome I want an enum nested in the class, EReadResult, with a read-only ReadResult property and a ReadError property for the exception. Changing the return type of SetPacketData would break every caller and any override, so the bool stays and the detail sits beside it. Nesting the enum also keeps a fairly general name out of the namespace.

Inside SetPacketData a local called stage holds the outcome that applies if things stop at that point. It begins as READ_RESULT_WRONG_COMMAND, moves to READ_RESULT_BAD_PAYLOAD before the bytes are parsed, to READ_RESULT_BAD_VALUES before the trial on the copy, to READ_RESULT_INTERRUPTED before the live call, and to READ_RESULT_OK after it. The method returns whether stage is READ_RESULT_OK. One try block can then still separate the failures without a nest of smaller ones.

Take a packet whose payload header carries a different command type. Under the present lines it goes to the else branch and the answer is false, with nothing more to learn. Under the new lines the if is skipped, stage is still READ_RESULT_WRONG_COMMAND, the answer is again false, ReadResult says why, and ReadError is null because nothing was thrown.

Now take a packet of the right type whose byte array is null. Today ByteArrayToPayload probably throws on it, the catch swallows that, and the answer is false. Afterwards the same exception arrives while stage is READ_RESULT_BAD_PAYLOAD, the catch sees that the array is null or has length 0, and the outcome becomes READ_RESULT_NO_PAYLOAD with the exception kept. I deliberately make this distinction inside the catch and not as a check up front. If the parser does accept an empty array, a packet that is accepted today must not suddenly be refused.

One partial state remains. If the copy accepts the input but a subscriber throws while the live object is being updated, the properties before that point stay changed, as they can today. I do not try to undo that, since undoing would raise still more events into a handler that has just failed. It gets READ_RESULT_INTERRUPTED instead, so a caller can tell it from a clean refusal and reload the settings. If SHUTDOWN has been set to null, the packet read still gives false, because the live call cannot succeed even if the copy constructor tolerates null.

SetEPACommandPayload follows the same two steps but keeps its contract of letting exceptions out: it records the outcome and the exception, then uses a plain throw so the same exception continues with its stack trace. For a bad string I expect the same exception as now, because the copy runs the same parsing as the live object. A string has no separate stage for splitting bytes, so only unusable values, interruption and success can come out of it.

The outcome must not outlive the settings it describes. The SHUTDOWN setter therefore returns it to READ_RESULT_NONE, which covers SetValues as well because that method assigns through the property, and SetDefaultValues does so explicitly because it changes the object in place. Both readers also clear it at the start, so a handler that looks at ReadResult during the update sees READ_RESULT_NONE and not the verdict on an earlier packet. Changing single properties through SHUTDOWN leaves the outcome alone; it still describes the last read.

Tests should pin the wrong-type packet, the null and empty arrays, and a packet built by GetPacketData and read back, which should give true and READ_RESULT_OK. For unusable settings, both as a packet and as a string, they should check that the live values are the same as before, that no event arrives, and that the string form still throws. A handler that throws should give READ_RESULT_INTERRUPTED, and SetDefaultValues, SetValues and assigning SHUTDOWN should each clear the outcome. What still has to be checked is that the copy constructor does not carry event subscribers over, since the promise of silence on refusal rests on that; the remark in SetValues about handlers staying behind suggests it does not.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// class for Shutdown Command, for sending EPP config
+    /// Settings that come in from a packet or a config string are tried on a copy first, and the
+    /// outcome of the last such read is kept.
     /// </summary>
     public class CSHUTDOWNCmd
     {
@@ -16,6 +18,31 @@
         private CSHUTDOWN _SHUTDOWN = new CSHUTDOWN();
 
         /// <summary>
+        /// outcome of reading shutdown settings from a packet or a config string
+        /// </summary>
+        public enum EReadResult
+        {
+            /// <summary>no read has finished since the settings were last replaced or reset</summary>
+            READ_RESULT_NONE = 0,
+            /// <summary>settings were read and applied</summary>
+            READ_RESULT_OK,
+            /// <summary>packet belongs to another command</summary>
+            READ_RESULT_WRONG_COMMAND,
+            /// <summary>packet has no payload bytes</summary>
+            READ_RESULT_NO_PAYLOAD,
+            /// <summary>packet bytes do not form a payload</summary>
+            READ_RESULT_BAD_PAYLOAD,
+            /// <summary>input holds no usable shutdown settings, nothing was applied</summary>
+            READ_RESULT_BAD_VALUES,
+            /// <summary>settings are usable, but applying them stopped early, e.g. in an event handler</summary>
+            READ_RESULT_INTERRUPTED
+        }
+
+        // Outcome of the last read, and the exception that stopped it (null if there was none).
+        private EReadResult _ReadResult = EReadResult.READ_RESULT_NONE;
+        private Exception _ReadError = null;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CSHUTDOWNCmd()
@@ -46,7 +73,28 @@
             get { return _SHUTDOWN; }
             // Stores the reference as given, so the caller and this command share one object. Null
             // is accepted.
-            set { _SHUTDOWN = value; }
+            set
+            {
+                _SHUTDOWN = value;
+                // The last read does not describe the new object.
+                SetReadResult(EReadResult.READ_RESULT_NONE, null);
+            }
+        }
+
+        /// <summary>
+        /// return outcome of the last SetPacketData or SetEPACommandPayload
+        /// </summary>
+        public EReadResult ReadResult
+        {
+            get { return _ReadResult; }
+        }
+
+        /// <summary>
+        /// return exception that stopped the last read, null if none did
+        /// </summary>
+        public Exception ReadError
+        {
+            get { return _ReadError; }
         }
 
         /// <summary>
@@ -57,6 +105,8 @@
             SHUTDOWN.SetDefaultValues();
             // Sets the ID to 1, which overrides the 0 that CSHUTDOWN.SetDefaultValues leaves.
             SHUTDOWN.ID = 1;
+            // The object is changed in place, so the setter does not clear the outcome here.
+            SetReadResult(EReadResult.READ_RESULT_NONE, null);
         }
 
         /// <summary>
@@ -66,7 +116,8 @@
         public void SetValues(CSHUTDOWNCmd shutdowncmd)
         {
             // Builds a new instance instead of sharing the source's. Handlers subscribed to the
-            // previous instance stay on that instance. A null argument throws.
+            // previous instance stay on that instance. A null argument throws. The setter also
+            // clears the outcome of the last read.
             SHUTDOWN = new CSHUTDOWN(shutdowncmd.SHUTDOWN);
         }
 
@@ -131,12 +182,19 @@
         }
 
         /// <summary>
-        /// SetPacketData
+        /// set shutdown settings from packet data
+        /// Unusable settings leave the current ones untouched. ReadResult and ReadError tell
+        /// how the read ended.
         /// </summary>
         /// <param name="packet">packet data</param>
+        /// <returns>true = settings applied, false = see ReadResult</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool result = true;
+            // Always holds the outcome that applies if the read stops at the current step.
+            EReadResult stage = EReadResult.READ_RESULT_WRONG_COMMAND;
+            Exception error = null;
+
+            SetReadResult(EReadResult.READ_RESULT_NONE, null);
 
             // This compares the inner payload type with the command type before any parsing.
             if (packet.Payload.Header.PayloadType == EPaintCommandType.COMMAND_TYPE_SHUTDOWN)
@@ -146,22 +204,36 @@
                     UInt32 lOffset = 0;
 
                     // for flexible parameters - we get payload first
+                    stage = EReadResult.READ_RESULT_BAD_PAYLOAD;
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref lOffset);
+
+                    // Tries the payload on a copy, so bad settings never reach the live object or
+                    // its event handlers.
+                    stage = EReadResult.READ_RESULT_BAD_VALUES;
+                    new CSHUTDOWN(SHUTDOWN).SetPayloadData(payload);
 
                     // Uses the default arguments, so the ID is read from the packet and an event
                     // is raised per property.
+                    stage = EReadResult.READ_RESULT_INTERRUPTED;
                     SHUTDOWN.SetPayloadData(payload);
+
+                    stage = EReadResult.READ_RESULT_OK;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    result = false;
+                    error = ex;
+
+                    // Tells missing bytes apart from bytes that cannot be parsed.
+                    if (stage == EReadResult.READ_RESULT_BAD_PAYLOAD &&
+                        (packet.Payload.Payload == null || packet.Payload.Payload.Length == 0))
+                    {
+                        stage = EReadResult.READ_RESULT_NO_PAYLOAD;
+                    }
                 }
             }
-            else
-            {
-                result = false;
-            }
-            return result;
+
+            SetReadResult(stage, error);
+            return stage == EReadResult.READ_RESULT_OK;
         }
 
         /// <summary>
@@ -200,7 +272,26 @@
         /// <param name="payload">command payload string to set</param>
         public virtual void SetEPACommandPayload(string payload)
         {
-            _SHUTDOWN.SetEPACommandPayload(payload);
+            EReadResult stage = EReadResult.READ_RESULT_BAD_VALUES;
+
+            SetReadResult(EReadResult.READ_RESULT_NONE, null);
+
+            try
+            {
+                // Same order as in SetPacketData: first a copy, then the live object.
+                new CSHUTDOWN(_SHUTDOWN).SetEPACommandPayload(payload);
+
+                stage = EReadResult.READ_RESULT_INTERRUPTED;
+                _SHUTDOWN.SetEPACommandPayload(payload);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception.
+                SetReadResult(stage, ex);
+                throw;
+            }
+
+            SetReadResult(EReadResult.READ_RESULT_OK, null);
         }
 
         /// <summary>
@@ -213,5 +304,16 @@
             // Compares values through CSHUTDOWN.Equals. A null argument gives false.
             return _SHUTDOWN.Equals(other);
         }
+
+        /// <summary>
+        /// keep outcome of a read
+        /// </summary>
+        /// <param name="readResult">outcome</param>
+        /// <param name="readError">exception that stopped the read, null if none did</param>
+        private void SetReadResult(EReadResult readResult, Exception readError)
+        {
+            _ReadResult = readResult;
+            _ReadError = readError;
+        }
     }
 }
